The Nitnem tests leave real gaps. The offline case only ever taps the Mool Mantar image, so any other prayer image could still push its page in airplane mode without a failing test. Nothing checks that a prayer page is pushed on top of Nitnem rather than replacing it. Nothing checks that connectivity is read again on every tap, so a page that stays dead after the network returns would pass. I want every prayer image covered offline, the stacking pinned down, and a case where the same tap works once the device is back online.

Today the class has two tests. The theory `EachPrayerImagePushesItsVersesWhileOnline` lists fourteen image, page type and verse file triples in `InlineData` attributes. For each one it starts the app, taps through the menu to Nitnem and then the image. It asserts the page type and that the lines under the title equal the Scripture strings of the JSON file. The fact `InAirplaneModeATapOnlyAlerts` opens Nitnem, switches `Connectivity.AirplaneMode` on and taps only "MoolMantar.png". It asserts that Nitnem is still current, that its navigation stack holds a single page, and that the console got exactly the device network alert.

The first weakness is that the offline guard is tested for one image out of fourteen. Each image very likely has its own tap handler on the Nitnem page. A handler that forgets the connectivity check would push its page offline and no test would notice. The fix is to run the offline case over every image in the list, not only the first one.

The second weakness is that the online theory checks only what is on screen, not how it got there. The offline test shows that Nitnem alone makes a stack of one. A correct tap should therefore leave two pages, with Nitnem at index 0 and the prayer page on top. A handler that swapped the detail page or reset the stack would still show the right type and lines. It would break the back button, and nothing catches that today.

The third gap is recovery. No test turns airplane mode off again. A handler that disables itself after the first alert would pass both current tests. It would still leave the user stuck on Nitnem after the network comes back.

To cover all three I need the fourteen triples in one place so that several theories can share them. Copying the `InlineData` block three times would let the lists drift apart. So I move the triples into a public static `TheoryData<string, Type, string>` named `Prayers` and point the online theory at it with `MemberData`. The offline theory needs only the image. Giving it the full triple would leave two unused theory parameters, which xUnit flags. So I add `PrayerImages`, which projects each row of `Prayers` to a one-element `object[]` with `Select`. `MemberData` accepts any `IEnumerable<object[]>`, and `TheoryData` already is one. This needs `System.Collections.Generic` for the property type, and `System.Linq` is already imported.

The console redirection now happens in two tests. I lift it into a helper `Printed(Action)`. It swaps `Console.Out` for a `StringWriter`, runs the action, restores the console in `finally` and returns the trimmed output. This keeps the existing guarantee that a failed tap cannot leave later tests writing into a stale buffer, and that comment moves with the code. The alert text also appears twice now, so it becomes the constant `OfflineAlert`, with its value unchanged.

The offline test keeps its name and its three assertions but becomes a theory over `PrayerImages`. Airplane mode is still switched on only after the menu has reached Nitnem, and the old comment about that stays. Setting the flag moves out of the `try`, since the helper now owns the console handling.

Take "JaapSahib.png" as an example. Today, if its handler ignored connectivity, it would push `JaapSahib` while offline and the suite would stay green, because only "MoolMantar.png" is ever tapped offline. With the new theory that row finds `JaapSahib` current where `Nitnem` is expected, and the stack count is 2 instead of one.

Take "SidhGosht.png" for the stacking check. A correct handler leaves a stack of count 2 with `Nitnem` at index 0, which both new assertions accept. A handler that replaced the page outright would still pass the type and verse checks. It fails the count check, because its stack holds one page.

The recovery theory runs over the full `Prayers`. It opens Nitnem, turns airplane mode on, taps the image and asserts the exact alert. It then turns airplane mode off on the same Nitnem page, without restarting or going back through the menu, and taps the same image again. It asserts the page type, a stack of two and the verse lines. Asserting the alert first matters: it proves that the first tap really ran offline, so the later push cannot be an accident of the flag never taking effect. Setting the flag back to false also means this test leaves the fake online. That is probably what `AppTests.Start` restores anyway, and it does not loosen any existing check. The header comment gets one more sentence covering stacking on Nitnem, every image offline and the return online, so it still describes the whole class.

@@ -1,10 +1,12 @@
 /*
  * Checks the prayer list behind the Nitnem menu entry: while online, each prayer image opens its
  * page, whose lines must match the verses in the matching JSON file, and in airplane mode a tap
- * only prints an alert and pushes nothing. It reuses the app tests' Start and Tap, and redirects
- * the console to capture the alert.
+ * only prints an alert and pushes nothing. Every prayer page must be pushed on top of Nitnem, every
+ * image must honour airplane mode, and once airplane mode ends the same tap must open the page. It
+ * reuses the app tests' Start and Tap, and redirects the console to capture the alert.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -18,6 +20,49 @@
 {
     public class NitnemTests
     {
+        // The alert a prayer image tap prints when the device is offline.
+        const string OfflineAlert = "[alert Device Network: Check your internet connection and try again (OK)]";
+
+        // Every image on the Nitnem page, with the page it opens and the verse file that page shows.
+        public static readonly TheoryData<string, Type, string> Prayers = new TheoryData<string, Type, string>
+        {
+            { "MoolMantar.png", typeof(MoolMantar), "MoolMantra.json" },
+            { "JapjiSahib.png", typeof(JapjiSahib), "JapJiSahib.json" },
+            { "JaapSahib.png", typeof(JaapSahib), "JupSahib.json" },
+            { "tavprasadsavaiye.png", typeof(Tavprasadsavaiye), "tavprasadsvye.json" },
+            { "chaupaisahib.png", typeof(chaupaiSahib), "ChaupaiSahib.json" },
+            { "RehraasSahib.png", typeof(RehraasSahib), "Rehraas.json" },
+            { "SukhmaniSahib.png", typeof(SukhmaniSahib), "SukhmaniSahib.json" },
+            { "AasaDiWaar.png", typeof(AssaDiVaar), "AasaaKiVaar.json" },
+            { "KirtanSohaila.png", typeof(KirtanSohaila), "KirtanSohilla.json" },
+            { "SidhGosht.png", typeof(SidhGosht), "SidhGosht.json" },
+            { "ShabadHazaare.png", typeof(ShabadHazaare), "ShabadHazaaray.json" },
+            { "SalokMehala9.png", typeof(SalokMehala), "SalokMehla.json" },
+            { "AnandSahib.png", typeof(AnandSahib), "AnandSahib.json" },
+            { "SalokBhagatKabir.png", typeof(SalokBhagatKabir), "SalokBhagatKabeer.json" },
+        };
+
+        // Just the images of Prayers, for cases that never reach a prayer page.
+        public static IEnumerable<object[]> PrayerImages => Prayers.Select(row => new object[] { row[0] });
+
+        // Runs action with the console redirected and returns what it printed, trimmed. The console
+        // is restored in finally so a failed tap cannot leave later tests writing into this buffer.
+        static string Printed(Action action)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString().Trim();
+        }
+
         // The Scripture lines of one of the verse files at the pages' project root.
         static string[] VerseLines(string file)
         {
@@ -38,20 +83,7 @@
         }
 
         [Theory]
-        [InlineData("MoolMantar.png", typeof(MoolMantar), "MoolMantra.json")]
-        [InlineData("JapjiSahib.png", typeof(JapjiSahib), "JapJiSahib.json")]
-        [InlineData("JaapSahib.png", typeof(JaapSahib), "JupSahib.json")]
-        [InlineData("tavprasadsavaiye.png", typeof(Tavprasadsavaiye), "tavprasadsvye.json")]
-        [InlineData("chaupaisahib.png", typeof(chaupaiSahib), "ChaupaiSahib.json")]
-        [InlineData("RehraasSahib.png", typeof(RehraasSahib), "Rehraas.json")]
-        [InlineData("SukhmaniSahib.png", typeof(SukhmaniSahib), "SukhmaniSahib.json")]
-        [InlineData("AasaDiWaar.png", typeof(AssaDiVaar), "AasaaKiVaar.json")]
-        [InlineData("KirtanSohaila.png", typeof(KirtanSohaila), "KirtanSohilla.json")]
-        [InlineData("SidhGosht.png", typeof(SidhGosht), "SidhGosht.json")]
-        [InlineData("ShabadHazaare.png", typeof(ShabadHazaare), "ShabadHazaaray.json")]
-        [InlineData("SalokMehala9.png", typeof(SalokMehala), "SalokMehla.json")]
-        [InlineData("AnandSahib.png", typeof(AnandSahib), "AnandSahib.json")]
-        [InlineData("SalokBhagatKabir.png", typeof(SalokBhagatKabir), "SalokBhagatKabeer.json")]
+        [MemberData(nameof(Prayers))]
         public void EachPrayerImagePushesItsVersesWhileOnline(string image, Type page, string file)
         {
             AppTests.Start();
@@ -59,36 +91,47 @@
             AppTests.Tap("menu", "Nitnem", image);
 
             Assert.IsType(page, Screen.Current);
+            // The prayer page is pushed on top of Nitnem rather than replacing it.
+            Assert.Equal(2, Screen.Current.Navigation.NavigationStack.Count);
+            Assert.IsType<Nitnem>(Screen.Current.Navigation.NavigationStack[0]);
             // Skip(1) drops the title line, so the page must show exactly one line per verse, in
             // the same order, and nothing else.
             Assert.Equal(VerseLines(file), Screen.Lines().Skip(1));
         }
 
-        [Fact]
-        public void InAirplaneModeATapOnlyAlerts()
+        [Theory]
+        [MemberData(nameof(PrayerImages))]
+        public void InAirplaneModeATapOnlyAlerts(string image)
         {
             AppTests.Start();
             AppTests.Tap("menu", "Nitnem");
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                // Airplane mode goes on only after the Nitnem page is open, so just the image tap
-                // runs offline.
-                Connectivity.AirplaneMode = true;
-                AppTests.Tap("MoolMantar.png");
-            }
-            finally
-            {
-                // Restored in finally so a failed tap cannot leave later tests writing into this
-                // buffer.
-                Console.SetOut(console);
-            }
+
+            // Airplane mode goes on only after the Nitnem page is open, so just the image tap
+            // runs offline.
+            Connectivity.AirplaneMode = true;
+            string printed = Printed(() => AppTests.Tap(image));
 
             Assert.IsType<Nitnem>(Screen.Current);
             Assert.Single(Screen.Current.Navigation.NavigationStack);
-            Assert.Equal("[alert Device Network: Check your internet connection and try again (OK)]", output.ToString().Trim());
+            Assert.Equal(OfflineAlert, printed);
+        }
+
+        [Theory]
+        [MemberData(nameof(Prayers))]
+        public void AfterAirplaneModeEndsTheSameTapPushesThePage(string image, Type page, string file)
+        {
+            AppTests.Start();
+            AppTests.Tap("menu", "Nitnem");
+            Connectivity.AirplaneMode = true;
+            Assert.Equal(OfflineAlert, Printed(() => AppTests.Tap(image)));
+
+            // Back online on the same Nitnem page, without restarting or reopening the menu.
+            Connectivity.AirplaneMode = false;
+            AppTests.Tap(image);
+
+            Assert.IsType(page, Screen.Current);
+            Assert.Equal(2, Screen.Current.Navigation.NavigationStack.Count);
+            Assert.Equal(VerseLines(file), Screen.Lines().Skip(1));
         }
     }
 }
